Loading an email attachment row does more work than it needs to. The warning picture is fetched even when the file is present and no warning is due, and a long file name makes the row lay itself out again for every trailing control that moves. A message with many attachments pays this for each row. Loading should avoid the waste, with the visible result unchanged.

The Load handler runs once per attachment row, and the detail form creates one of these controls and sets its AttachFilePath, probably inside a loop over the attachments, so a cost here is multiplied by their number. Two things are wasteful. The handler assigns pbWarning.Image from ResV2 before anything has checked whether the file exists, and a resource property like that most likely builds a fresh bitmap on each read. Then, when lbFileName is wider than 100 pixels, it sets three Location values one after another, and each of them makes Windows Forms lay out the parent control. SetIconAndToolTip follows, and its visibility change can ask for yet another pass.

For the picture, the right place is the branch of SetIconAndToolTip that already knows the file is missing. Assigning it there, just before Visible becomes true, means a row whose file exists never touches the resource. The else branch presumably hides pbWarning, so an empty picture box cannot be noticed there. I could keep one shared bitmap instead, but that raises the question of who owns and disposes it, while not fetching it at all is simpler and covers the usual case.

For the layout, I suspend it around the moves and the warning update, then resume and perform a single pass. The starting point matters: an auto-sized label gets its new width from its parent's layout, so suspending before lbFileName.Text is set could leave Width at its old value and the shift would be wrong. I therefore read the excess width first and suspend afterwards. I use ResumeLayout(false) followed by PerformLayout because the former also refreshes the children's anchor information from their current bounds, so anchored links stay where they have just been put. The resume sits in a finally block so that an exception from the warning update does not leave the row suspended.

Take a label 130 pixels wide whose file exists. Today the warning picture is fetched for nothing, the three controls move 30 pixels each with a layout request per move, and the open link ends at x 182 instead of 152. With the new lines the excess is 30, the same three controls move by 30, the open link still ends at 182, the picture is not fetched, and one layout pass covers all of it. With a label of exactly 100 pixels the excess is 0 and nothing moves, as now. If the file is missing, the picture is assigned and shown with the same tooltip text; a short name in that case gains one explicit pass, which is a small price.

A test should host the control in a form and compare positions for a label below, at and above 100 pixels, since the shift must stay identical. It should also check that the warning box has an image and is visible for a missing file, and has no image for an existing one. Counting the control's Layout events during the shift of a long name would pin down the saving itself.

@@ -42,23 +42,36 @@
         void SendEmailAttachControl_Load(object sender, EventArgs e)
         {
             lbFileName.AutoSize = true;
-            pbWarning.Image = DravoNex.renveTra.Resources.ResV2.警告信息16x16;
             pbFileType.Image = this.GetIconBitmap();
 
             string fileName = Path.GetFileName(this.AttachFilePath);
             lbFileName.Text = fileName.GetLenString(40);
 
-            // With AutoSize on, a name wider than 100 pixels pushes the warning icon and both
-            // links right by the excess. For a 130-pixel label each one moves 30 pixels, so the
-            // open link goes from x 152 to 182.
-            if (lbFileName.Width > 100)
-            {
-                pbWarning.Location = new System.Drawing.Point(pbWarning.Location.X + (lbFileName.Width - 100), pbWarning.Location.Y);
-                lkRemoveFile.Location = new System.Drawing.Point(lkRemoveFile.Location.X + (lbFileName.Width - 100), lkRemoveFile.Location.Y);
-                lkSaveTo.Location = new System.Drawing.Point(lkSaveTo.Location.X + (lbFileName.Width - 100), lkSaveTo.Location.Y);
-            }
-
-            this.SetIconAndToolTip();
+            // Read the width before suspending layout: the auto-sized label gets its new width
+            // from this control's layout.
+            int extraWidth = lbFileName.Width - 100;
+
+            // The moves and the warning update share one layout pass instead of one pass each.
+            this.SuspendLayout();
+            try
+            {
+                // With AutoSize on, a name wider than 100 pixels pushes the warning icon and both
+                // links right by the excess. For a 130-pixel label each one moves 30 pixels, so the
+                // open link goes from x 152 to 182.
+                if (extraWidth > 0)
+                {
+                    pbWarning.Left += extraWidth;
+                    lkRemoveFile.Left += extraWidth;
+                    lkSaveTo.Left += extraWidth;
+                }
+
+                this.SetIconAndToolTip();
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -68,6 +81,8 @@
         {
             if (!File.Exists(AttachFilePath))
             {
+                // The picture is fetched only here, so rows whose file exists never load it.
+                pbWarning.Image = DravoNex.renveTra.Resources.ResV2.警告信息16x16;
                 pbWarning.Visible = true;
                 this.toolTipController.SetToolTip(this.pbWarning, "附件文件被移动，无法找到！");
             }
